Traffic incident requests always ask for the s3 style, because that value is fixed in the request address. The service positions incidents to suit the requested style, so an application that draws its incident tiles in s1, s2 or night gets details meant for a different rendering, and markers can sit away from the symbols on the map.

Let callers choose among the four styles the service offers, both when building the address and when fetching incidents. Callers that choose nothing must keep compiling and keep sending exactly the request they send today.

BuildUrl takes the two corners, the zoom, the language and the key, and everything else in the query is literal text. Among those literals is style=s3, sitting in the same string as the API version. GetTrafficIncidentsAsync passes its own arguments straight to BuildUrl, so it inherits the same fixed choice. There is no way to ask for another style short of writing the address by hand and giving up the fetch method.

This matters because the style is more than decoration on this endpoint. The service uses it to work out incident coordinates that agree with its incident tiles in that style. An application showing night tiles therefore wants night details. The other fixed parameters, such as the projection and the traffic model, are a separate question and I leave them as they are.

I want the choice to be an enum and not a string. The language is a plain string, which suits an open-ended set, but the styles are a closed list of four: s1, s2, s3 and night. A misspelt string would only show up as a response from the service, while an enum makes the options discoverable and most mistakes impossible. I nest it in TrafficApi so it cannot clash with a type of the same name elsewhere in the namespace. S3 comes first, so the zero value of the enum is also the style used today.

Existing callers come next. An optional parameter on BuildUrl would keep ordinary calls compiling, but it would change the method's signature for assemblies already built against it and for any code that passes the method as a delegate. In the fetch method it would also have to come after the cancellation token to keep positional calls valid, which reads badly. So I keep both present signatures, have them forward with S3, and give each an overload that takes the style. The fetch logic lives only in the overload with the style.

There is one trap in that overload. If its token were optional as well, a call that passes the bare literal default as sixth argument would fit both methods, since the literal converts to a CancellationToken and to the enum alike, and the compiler would most likely reject it as ambiguous. Making the token required in the new overload removes the problem: six arguments can only mean the existing method, and seven can only mean the new one.

Concretely, take the corners 13.4, 52.5 and 13.5, 52.6 (X then Y), zoom 11 and language en. Today the query starts api-version=1.0&style=s3&boundingbox=52.5000000,13.4000000, and no argument can alter the style. Afterwards the same five-argument call gives the same text, character for character, because S3 maps to s3 and the parameter order does not move. With Night as a sixth argument the query starts api-version=1.0&style=night&boundingbox=52.5000000,13.4000000, and the rest is the same.

An enum can still hold a number that has no name, for instance a cast from 99. I do not want that to fall back silently to s3, since the caller would get positions for a style it never asked for. The mapping throws ArgumentOutOfRangeException, so BuildUrl reports the mistake directly. In the fetch method the address is built inside the try block, so the same mistake ends as null, in line with the header's promise that every failure yields null. That header should also mention that s3 is now a default.

A test should pin the five-argument address as a complete string, so that the default request cannot drift. It should then check that each of the four enum values yields its lowercase name exactly once in the address, and that an undefined value throws from BuildUrl but gives null from the fetch method. A compile-time check that calls the fetch method with five arguments, with a token, and with the literal default is worth having too, because that is where the overloads could collide.

@@ -2,7 +2,7 @@
  * Fetches traffic incidents inside a bounding box from the Azure Maps traffic incident detail
  * endpoint. GetTrafficIncidentsAsync builds the URL with BuildUrl, sends it through one shared
  * HttpClient, and passes a successful body to Parse. Every failure, including cancellation, yields
- * null instead of an exception.
+ * null instead of an exception. The incident style is s3 unless the caller picks another one.
  */
 using System;
 using System.Net.Http;
@@ -17,14 +17,43 @@
 		// ReSharper disable once InconsistentNaming
 		private static readonly HttpClient Http = new();
 
+		// The service fits incident coordinates to the style of its incident tiles, so this should
+		// match the tiles on the map. S3 comes first to make it the default value.
+		public enum IncidentStyle
+		{
+			S3,
+			S1,
+			S2,
+			Night
+		}
+
+		private static string GetStyleName(IncidentStyle style)
+		{
+			return style switch
+			{
+				IncidentStyle.S3 => "s3",
+				IncidentStyle.S1 => "s1",
+				IncidentStyle.S2 => "s2",
+				IncidentStyle.Night => "night",
+				_ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown incident style.")
+			};
+		}
+
 		public static string BuildUrl(Position southwest, Position northeast, int zoom, string language, string key)
+		{
+			return BuildUrl(southwest, northeast, zoom, language, key, IncidentStyle.S3);
+		}
+
+		public static string BuildUrl(Position southwest, Position northeast, int zoom, string language, string key,
+			IncidentStyle style)
 		{
 			// Corners are written Y then X, southwest first, with seven decimals. Invariant
 			// culture keeps a comma decimal separator out of the comma-separated list; southwest
 			// X=13.4, Y=52.5 starts the box with 52.5000000,13.4000000.
 			var bbox = $"{southwest.Y.ToString("0.0000000", System.Globalization.CultureInfo.InvariantCulture)},{southwest.X.ToString("0.0000000", System.Globalization.CultureInfo.InvariantCulture)},{northeast.Y.ToString("0.0000000", System.Globalization.CultureInfo.InvariantCulture)},{northeast.X.ToString("0.0000000", System.Globalization.CultureInfo.InvariantCulture)}";
 			return
-				"https://atlas.microsoft.com/traffic/incident/detail/json?api-version=1.0&style=s3" +
+				"https://atlas.microsoft.com/traffic/incident/detail/json?api-version=1.0" +
+				$"&style={GetStyleName(style)}" +
 				$"&boundingbox={bbox}&boundingZoom={zoom}&projection=EPSG4326" +
 				"&trafficmodelid=-1" +
 				$"&language={language}&subscription-key={key}";
@@ -35,13 +64,23 @@
 			return JsonSerializer.Deserialize<TrafficIncidentsResponse>(json);
 		}
 
-		public static async Task<TrafficIncidentsResponse?> GetTrafficIncidentsAsync(Position southwest,
+		public static Task<TrafficIncidentsResponse?> GetTrafficIncidentsAsync(Position southwest,
 			Position northeast, int zoom, string language,
 			string key, CancellationToken cancellationToken = default)
 		{
+			return GetTrafficIncidentsAsync(southwest, northeast, zoom, language, key, IncidentStyle.S3,
+				cancellationToken);
+		}
+
+		// The token is required here so that a call passing a bare "default" as sixth argument
+		// still resolves to the overload above.
+		public static async Task<TrafficIncidentsResponse?> GetTrafficIncidentsAsync(Position southwest,
+			Position northeast, int zoom, string language,
+			string key, IncidentStyle style, CancellationToken cancellationToken)
+		{
 			try
 			{
-				var url = BuildUrl(southwest, northeast, zoom, language, key);
+				var url = BuildUrl(southwest, northeast, zoom, language, key, style);
 				var response = await Http.GetAsync(url, cancellationToken);
 				// The body is read before the status check so its text can go into the error
 				// trace.
